Building a level's row of prefabs breaks in several cases.

- On level 1, the row array always has SetupSpawnNum's 4 slots, whatever the length of FirstPrefabs. With fewer first prefabs, Continue hits an empty slot and throws. With more, placement runs past the array.
- Levels 30 and above match no band, so they get no prefab count and no MovingForward time.
- An empty Prefabs array makes Start loop forever.

Every level should build a complete row whose length equals the number of prefabs actually placed. The spacing between prefabs must stay as it is today.

Start reads the level and asks SetupSpawnNum for a count, which also sets MovingFor.time. It then fills the index pool and calls PlacePrefabs. PlacePrefabs sizes ScenePrefabs from SpawnNum by going through its text: `new GameObject[int.Parse(SpawnNum.ToString())]`. After that it runs one of two loops. Level 1 walks FirstPrefabs in order. Every other level makes SpawnNum picks from the pool. The two loops carry the same placement code, copied almost line for line. The first prefab's parent is aligned to SpawnPoint.x. Each later parent goes at the previous parent's x plus the previous prefab's TotalLength plus 1. Two private fields drive this: DoneOnce and PrevNum.

The level 1 branch holds the real mismatch. The array size comes from SpawnNum, which SetupSpawnNum fixes at 4 for level 1. The loop bound is FirstPrefabs.Length. With three first prefabs, slot 3 stays null. Continue, which ScoreManager calls, runs `ScenePrefab.GetComponent<PrefabSetup>()` on every entry, so it throws a NullReferenceException on that slot. With five first prefabs, the assignment at i = 4 throws IndexOutOfRangeException while the level is still being built. The row only works when someone keeps FirstPrefabs at exactly four entries, and nothing in the code says so.

SetupSpawnNum has a gap at the top end. Its last band is `curLevel < 30`, and nothing handles 30 and above. For level 35 the method returns whatever SpawnNum already held. That is 0 unless it was set in the Inspector, since the field is public. MovingFor.time is left at whatever MovingForward started with. So a level-35 player most likely gets an empty row, and Continue then has nothing to move.

The pool fill can hang. It is a do-while that appends one full set of indices per pass and stops once `SpawnNum >= numbers.Count` is false. If Prefabs is empty, numbers.Count stays 0. Any SpawnNum of 0 or more keeps the condition true, so Start never returns. That includes level 1, where the pool is not even used. The pool fill needs a guard so it only runs when Prefabs has entries. I wrap the existing do-while in `if (Prefabs.Length > 0)` and leave its behaviour unchanged otherwise. With three prefabs and SpawnNum 5 the pool still goes 3 then 6. The existing comment stays true, and I add a sentence about the empty case.

For the levels above 30, I turn the `curLevel < 30` branch into a plain else, so the last band carries on: SpawnNum = Mathf.Ceil(curLevel) and time 0.15f. I could have invented a new band with different numbers, but nothing in the code suggests what one would be. Continuing the last rule is the least surprising choice and keeps every existing level exactly as it is. Level 35 goes from SpawnNum 0 with an untouched time to 35 at 0.15. Levels 1 through 29 take the same branches as before. I extend the summary comment with that example.

The bigger piece is PlacePrefabs. The code already shows the way, because both branches differ only in which prefab they instantiate. I pull the instantiate, FullSetup and positioning into one private helper, PlaceNext. It takes the prefab and the row built so far. An empty row means the parent aligns to SpawnPoint.x. Otherwise it reads the last entry's PrefabSetup and places the new parent at that parent's x plus its TotalLength plus 1. For example, a parent at 10 with length 5 puts the next one at 16, as the existing comment says. I move that comment onto the helper and make it clearer that the length is the previous prefab's, which is what the code has always read. The `+ 1` gap, the y and z preservation and the SpawnPoint alignment are all unchanged.

The row itself becomes a local List<GameObject>. ScenePrefabs is assigned from it with ToArray only once placement finishes. This is what makes the length always equal the number of prefabs placed. Level 1 with three first prefabs gives a ScenePrefabs of length 3 with no null slot, and Continue works. Level 1 with five gives length 5, with no exception. With four the result is the same as today. SpawnNum still comes out as 4 for level 1, because I leave SetupSpawnNum's level 1 branch alone. SpawnNum remains the target count and the array length is the actual count.

I considered a smaller fix: size the level 1 array from FirstPrefabs.Length and leave the rest. That would still leave the text round trip through int.Parse for the other levels. A negative level such as -2 gives "-3" and an OverflowException from the array constructor. It would also keep the DoneOnce flag, which is never reset. A second call to PlacePrefabs (it is public) would enter the else path at i = 0 and index ScenePrefabs[PrevNum] in the new array. For any PrevNum above 0 that slot is still null, so it throws. Building from a fresh list on each call removes both problems. Each call now starts again at SpawnPoint.x. PlacePrefabs is probably only called from Start, so in practice this difference should not show.

With a list, DoneOnce and PrevNum have no job left. They are private, so I remove them rather than leave dead fields that Unity would warn about. Nothing outside the class can depend on them.

The random branch keeps PickRandNum and the pool exactly as they are, so draws and their removal behave as before. The loop condition gains `numbers.Count > 0`. When Prefabs has entries, the fill guarantees the pool is larger than SpawnNum, so this extra check never cuts a row short. When Prefabs is empty, the pool is empty too. Without the check, PickRandNum would call Random.Range(0, 0), get 0, and index an empty list. With it, level 6 with no Prefabs builds an empty row instead of throwing. The pool comments stay accurate and I keep them in place.

One ordering detail: ScenePrefabs is now assigned after all the instantiations instead of before. Anything that read ScenePrefabs from a prefab's Awake or from FullSetup would see the previous value during placement. DestroyDetector holds a Spawner reference, but it is most likely only used during play, after Start, so this should not matter. It is still worth checking.

The file header and the Continue comments stay true. Continue still moves every cube in every placed prefab by 2 along x. ThePrefab still becomes the first prefab in placement order with a surviving cube, or keeps its old value. The only difference for Continue is that it no longer meets null entries. That matters for its ScoreManager caller on level 1 rows shorter than four.

A test should cover several cases. For level 1 with three, four and five FirstPrefabs, ScenePrefabs.Length should equal the count. The first parent's x should equal SpawnPoint.x, and each later parent's x should equal the previous parent's x plus the previous TotalLength plus 1. Level 35 should give SpawnNum 35 and MovingFor.time 0.15. A non-level-1 run with an empty Prefabs array should finish Start with an empty ScenePrefabs. Level 3 with three Prefabs should still give SpawnNum 6, time 0.25 and six placed prefabs. Calling PlacePrefabs twice should start the second row at SpawnPoint.x again without throwing.

@@ -21,8 +21,6 @@
 
     public GameObject ThePrefab;
 
-    bool DoneOnce;
-
 
     /// <summary>
     /// This is the pool of Prefabs indices, and PickRandNum removes each entry it returns.
@@ -31,7 +29,6 @@
 
     int pickedNum;
 
-    int PrevNum;
     public float SpawnNum;
 
     public GameObject LevelMang;
@@ -54,16 +51,20 @@
 
         // Whole index sets are appended until the pool is larger than SpawnNum. With 3 prefabs and
         // SpawnNum 5, the count goes 3 then 6, so picks never run dry, though an index can repeat.
-        do
-
-        {
-            for (int i = 0; i < Prefabs.Length; i++)
-            {
-                numbers.Add(i);
-
-            }
-
-        } while (SpawnNum >= numbers.Count);       
+        // With no Prefabs there is nothing to append, so the pool stays empty instead of looping forever.
+        if (Prefabs.Length > 0)
+        {
+            do
+
+            {
+                for (int i = 0; i < Prefabs.Length; i++)
+                {
+                    numbers.Add(i);
+
+                }
+
+            } while (SpawnNum >= numbers.Count);
+        }
 
         PlacePrefabs();
 
@@ -74,6 +75,7 @@
     /// <summary>
     /// Higher levels give more prefabs and a shorter MovingForward time. Level 3 gives ceil(5.25) =
     /// 6 at 0.25, level 7 gives ceil(10.5) = 11 at 0.2, and level 15 gives 15 at 0.18.
+    /// Level 30 and above keep the last band, so level 35 gives 35 at 0.15.
     /// </summary>
     public float SetupSpawnNum()
     {
@@ -97,7 +99,8 @@
             SpawnNum = Mathf.Ceil(curLevel );
             MovingFor.time = 0.18f;
         }
-        else if (curLevel < 30)
+        // From level 30 on the last band carries on, so every level gets a row and a time.
+        else
         {
             SpawnNum = Mathf.Ceil(curLevel );
             MovingFor.time = 0.15f;
@@ -117,80 +120,66 @@
         return pickedNum;
     }
 
+    /// <summary>
+    /// Creates one prefab, runs its FullSetup and places its parent along x. The first prefab in a
+    /// row aligns its parent to SpawnPoint's x. Each later one sits at the previous parent's x plus
+    /// the previous prefab's TotalLength plus 1, so a parent at 10 with length 5 puts the next at 16.
+    /// </summary>
+    GameObject PlaceNext(GameObject prefab, List<GameObject> row)
+    {
+        GameObject placed = Instantiate(prefab);
+
+        PrefabSetup setup = placed.GetComponent<PrefabSetup>();
+        setup.FullSetup();
+
+        GameObject parent = setup.NewParent;
+
+        if (row.Count == 0)
+        {
+            parent.transform.position = new Vector3(SpawnPoint.x, parent.transform.position.y, parent.transform.position.z);
+        }
+        else
+        {
+            PrefabSetup PrevSetup = row[row.Count - 1].GetComponent<PrefabSetup>();
+
+            GameObject PrevParent = PrevSetup.NewParent;
+
+            parent.transform.position = new Vector3(PrevParent.transform.position.x + PrevSetup.TotalLength + 1, parent.transform.position.y, parent.transform.position.z);
+        }
+
+        return placed;
+    }
+
     public void PlacePrefabs()
     {
 
-        // After Ceil, SpawnNum holds a whole number whose text, such as "6", parses as an int
-        // array size.
-        ScenePrefabs = new GameObject[int.Parse(SpawnNum.ToString())];
-
+        // Each call builds a fresh row from SpawnPoint, and ScenePrefabs ends up holding exactly the
+        // prefabs that were placed, so it has no empty slots for Continue to trip over.
+        List<GameObject> row = new List<GameObject>();
 
         if (curLevel == 1)
         {
+            // Level 1 places every FirstPrefabs entry in order, however many there are.
             for (int i = 0; i < FirstPrefabs.Length; i++)
             {
-                ScenePrefabs[i] = Instantiate(FirstPrefabs[i]);
-
-                ScenePrefabs[i].GetComponent<PrefabSetup>().FullSetup();
-
-                GameObject parent = ScenePrefabs[i].GetComponent<PrefabSetup>().NewParent;
-
-                // The first prefab aligns its parent to SpawnPoint's x. Each later one sits at the
-                // previous parent's x plus that prefab's TotalLength plus 1, so a parent at 10
-                // with length 5 puts the next at 16.
-                if (!DoneOnce)
-                {
-                    parent.transform.position = new Vector3(SpawnPoint.x, parent.transform.position.y, parent.transform.position.z);
-                    PrevNum = i;
-                }
-                else
-                {
-                    float PrevLength = ScenePrefabs[PrevNum].GetComponent<PrefabSetup>().TotalLength;
-
-                    GameObject PrevParent = ScenePrefabs[PrevNum].GetComponent<PrefabSetup>().NewParent;
-
-                    parent.transform.position = new Vector3(PrevParent.transform.position.x + PrevLength + 1, parent.transform.position.y, parent.transform.position.z);
-
-                    PrevNum = i;
-                }
-                DoneOnce = true;
-
+                row.Add(PlaceNext(FirstPrefabs[i], row));
             }
 
         }
         else
         {
-            for (int i = 0; i < SpawnNum; i++)
+            // Picks stop early only when the pool is empty, which happens when Prefabs has no entries.
+            for (int i = 0; i < SpawnNum && numbers.Count > 0; i++)
             {
 
                 int Num = PickRandNum();
                 // The pool index chooses which prefab to create, so repeats occur only where the
                 // pool holds duplicates.
-                ScenePrefabs[i] = Instantiate(Prefabs[Num]);
-                ScenePrefabs[i].GetComponent<PrefabSetup>().FullSetup();
-
-                
-                
-                GameObject parent = ScenePrefabs[i].GetComponent<PrefabSetup>().NewParent;
-
-                if (!DoneOnce)
-                {
-                    parent.transform.position = new Vector3(SpawnPoint.x,parent.transform.position.y,parent.transform.position.z);
-                    PrevNum = i;
-                }
-                else
-                {
-                    float PrevLength = ScenePrefabs[PrevNum].GetComponent<PrefabSetup>().TotalLength;
-
-                    GameObject PrevParent = ScenePrefabs[PrevNum].GetComponent<PrefabSetup>().NewParent;
-
-                    parent.transform.position = new Vector3(PrevParent.transform.position.x + PrevLength + 1, parent.transform.position.y, parent.transform.position.z);
-                    
-                    PrevNum = i;
-                }
-                DoneOnce = true;
-            }
-        }
+                row.Add(PlaceNext(Prefabs[Num], row));
+            }
+        }
+
+        ScenePrefabs = row.ToArray();
         
     }
 
